Some checks on the sound log read everything logged since the game started, so they can pass on a sound from an earlier step. The clearest case is the test for the audio manager surviving a reload. The Restart click probably already logs a UiClick at 0.50, so the check after the reload passes even if the volume was reset to 1. The boss and level-up checks have the same weakness in quieter forms.

Each sound check should look only at what the step under test played, and should say how many such sounds are expected.

`g.Sounds` is a string that every test using it reads whole. `PlayerGrowth_LeftoverXpCarriesAndMaxLevelCaps` splits it on '\n' and counts LevelUp lines. `BossSpawn_NeedsPositiveMinAndMaxAboveIt` checks that "BossSpawn" does not appear in it. `AudioManager_FirstInstanceAndVolumesSurviveReload` asserts that it contains "[sound] UiClick 0.50" after "click Hard". From how these tests use it, the log is probably append-only for the life of a Game. Each check therefore sees every sound since the run began, not just the sounds of the step it describes.

That breaks the audio manager test. The sequence is: pause, slide MasterVolume to 0.5, click Restart, wait, click Hard. The Restart button is a UI button like Hard, so it probably logs "[sound] UiClick 0.50" before the reload, while master volume is still 0.5. Suppose the reload resets master volume and the Hard click logs "[sound] UiClick 1.00". The log would then hold both lines, and Contains would still pass because of the pre-reload line. The check cannot fail in the one case it exists to catch.

The fix is to record the log length just before the step and read only the lines written after it. I put this in one private static helper next to `Load`. It takes the Game and a mark, and returns `g.Sounds.Substring(mark)` split on '\n' with empty entries removed. A helper keeps the call sites short, and it matches how `Load` already packs a repeated setup into the bottom of the class.

I considered clearing the log between steps, but the tests have no such call and I should not assume one exists. I also considered searching for a longer or more specific string. That does not help, because a UiClick at 0.50 before the reload and one after it are the same text. A length mark is the only thing that separates "before" from "after" in an append-only string.

In the audio manager test the new check takes a mark, clicks Hard, keeps the lines since the mark that start with "[sound] UiClick", and requires exactly one. That line must start with "[sound] UiClick 0.50". I wrap it in `Assert.Single` over a LINQ `Where` because the no-predicate overload returns the element, so the volume can then be checked with `Assert.StartsWith`. Take the example where the volume was lost. Today the check passes. With the mark, the slice holds only "[sound] UiClick 1.00" and the check fails. When the volume survives, the slice holds "[sound] UiClick 0.50" and the check passes as before. I also fix the comment to say why the mark is needed.

The same idea tightens the boss checks. In `GameController_StateGuards`, the comment says the second XP call must not add a second boss, but only the object count is checked. I take a mark before the two `g.Xp` calls and require exactly one "[sound] BossSpawn" line after it. In the boss spawn test, the final step only checks the distance of whatever `GameObject.Find` returns. I take a mark before the last `g.Xp(0.1f)` and require one Boss(Clone) and one BossSpawn line since the mark, and I reword the comment to match. The earlier DoesNotContain there reads the whole log, which is correct, since no boss may have spawned by that point.

Neither test waits between `g.Xp` and reading the sound log. That follows the existing DoesNotContain check, which reads the log right after `g.Xp`. It would be vacuous unless the spawn sound is logged at once, so the boss sound is probably logged synchronously. The "[sound] BossSpawn" prefix follows the "[sound] LevelUp" and "[sound] UiClick 0.50" lines the file already relies on, so it is probably right.

The growth test has a quieter gap. The 1000 XP that crosses the cap and the 5 XP added at the cap run in the same frame. The comment says level-ups are polled, so several levels in one frame give one sound. If XP at the cap wrongly raised a level change, that sound would merge into the same single LevelUp, and `Assert.Single` could not tell the difference. I keep the existing check and add a separate step after the wait. It takes a mark, adds 5 XP, waits 0.05, requires level 10 and progress 1, and requires no LevelUp line since the mark.

One edge case is the helper's `Substring(mark)`. It relies on the log only growing. If the log were ever cleared, for example on a scene reload, the call would throw instead of passing quietly. That loud failure is the safer outcome for a check about reloads.

Nothing else changes. No existing assertion is dropped or loosened. `Load`, the test names and every other check stay as they are. The pinned behaviour is now stricter. The click after the reload must itself be at 0.50. Each boss spawn step gives exactly one spawn sound. XP at the cap, in a frame of its own, plays no LevelUp.

@@ -89,6 +89,15 @@
             Assert.Equal("Уровень 10", Text("LevelText"));
             // Polled: several levels in one frame raise one LevelChanged and one sound.
             Assert.Single(g.Sounds.Split('\n'), line => line.StartsWith("[sound] LevelUp"));
+
+            // Polled changes merge within a frame, so a LevelUp from the capped 5 XP above would
+            // hide inside that one sound. XP at the cap is therefore also tried in a frame of its
+            // own: it must keep level 10 and play no further LevelUp.
+            var mark = g.Sounds.Length;
+            growth.AddXp(5f);
+            g.Run("wait 0.05");
+            Assert.Equal((10, 1f), (growth.Level, growth.LevelProgress01));
+            Assert.DoesNotContain(SoundsSince(g, mark), line => line.StartsWith("[sound] LevelUp"));
         }
 
         /// <summary>
@@ -145,10 +154,12 @@
             Assert.False(Shown("DifficultyMenu") || Shown("StartPreview"));
             Assert.Equal(1f, Time.timeScale);
 
-            // The second XP call must not add a second boss.
+            // The second XP call must not add a second boss, nor play a second BossSpawn sound.
+            var beforeBoss = g.Sounds.Length;
             g.Xp(8.5f);
             g.Xp(0.5f);
             Assert.Equal(1, Count("Boss(Clone)"));
+            Assert.Single(SoundsSince(g, beforeBoss), line => line.StartsWith("[sound] BossSpawn"));
 
             // Once the player has taken 100 damage, a kill reward and boss damage must leave XP
             // progress unchanged. The subtitle is expected to show its message and Flash to stay
@@ -207,11 +218,14 @@
             Assert.False(Shown("Boss(Clone)"));
             Assert.DoesNotContain("BossSpawn", g.Sounds);
 
-            // Once the max is 16.5, the boss is expected to appear in the 16–16.5 ring around the
-            // player.
+            // Once the max is 16.5, exactly one boss is expected to appear in the 16–16.5 ring
+            // around the player, and this step must play exactly one BossSpawn sound.
             EngineHost.SetField(controller, "_bossMaxDistance", 16.5f);
+            var mark = g.Sounds.Length;
             g.Xp(0.1f);
+            Assert.Equal(1, Count("Boss(Clone)"));
             Assert.InRange(Vector2.Distance(GameObject.Find("Boss(Clone)").transform.position, PlayerPosition), 16f, 16.5f);
+            Assert.Single(SoundsSince(g, mark), line => line.StartsWith("[sound] BossSpawn"));
         }
 
         [Fact]
@@ -434,9 +448,12 @@
             Assert.Same(manager, AudioManager.Instance);
             Assert.Equal(1, Count("AudioManager"));
             // The click sound after the reload must play at the 0.50 volume set by the slider
-            // before the reload.
+            // before the reload. The Restart click may already have logged a UiClick at 0.50, so
+            // only the lines written after this mark are read.
+            var mark = g.Sounds.Length;
             g.Run("click Hard");
-            Assert.Contains("[sound] UiClick 0.50", g.Sounds);
+            var clicks = SoundsSince(g, mark).Where(line => line.StartsWith("[sound] UiClick"));
+            Assert.StartsWith("[sound] UiClick 0.50", Assert.Single(clicks));
         }
 
         [Fact]
@@ -461,6 +478,13 @@
             orbiter.transform.position = new Vector2(1f, 0f);
             Assert.True(orbiter.GetDesiredVelocity(orbiter.transform, player).x > 0.5f);
         }
+
+        /// <summary>
+        /// The sound log lines written since the log had the given length, so a check reads only
+        /// what one step played and not sounds left from earlier steps.
+        /// </summary>
+        private static string[] SoundsSince(Game g, int mark) =>
+            g.Sounds.Substring(mark).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
         /// <summary>Reloads scene 0 with these GameController fields left empty, as a scene missing them would.</summary>
         private static void Load(Game g, params string[] emptyFields)
